When a symmetry matrix is turned back into operation text, any rotation coefficient that is not exactly 1 or -1 silently disappears. A row of 0.5, 0.5, 0 comes out with no letters at all, and a value a rounding error away from 1 loses its letter too. The text then describes a different operation from the matrix.

Write every nonzero coefficient, with numbers in the same style as translations: 2x, 1/2x+1/2y, -1/3z. Values within 1e-6 of ±1 should read as plain signed letters, and those within 1e-6 of zero stay out. Existing output for exact 1, -1 and 0 coefficients must not change.

ReadVectorRotation compares each component with 1 and -1 by exact equality and does nothing for any other value. Its own summary admits this: others such as 0.5 are left out. Nothing signals the omission, so the caller receives a SymmetryOperation that looks well formed but does not match the matrix it came from.

Two kinds of input fall into that hole. One is a coefficient that really is something else, such as 2 or 0.5, which can arise when an operation is expressed in another basis. The other is a coefficient meant to be 1 that arrives as 0.9999999999 after floating-point matrix products. CentToPrimTransformerD passes a list of matrices named symmetryMatricesPrimConform to the serializer, and those are probably the result of such products, so I take both kinds seriously.

The translation side already behaves better. FormatTranslation treats anything below FractionTolerance as zero, and otherwise looks for a denominator from 1 to 12 whose rounded numerator reproduces the value within 1e-6. The header also promises a plain decimal when no fraction fits. Rotation coefficients need exactly that treatment, so the rule exists and is simply applied to only half of the matrix.

I therefore reuse that method for both. Since it stops being about translations, I rename it FormatSignedNumber and call its parameter number; it is private, and the three calls in CreateSymmetryOperation follow the new name. Its logic stays as it is, so translation text does not move. A second fraction search written just for coefficients would invite the two halves of one component to drift apart in tolerance or denominator limit.

On top of it I add a small FormatTerm that joins a number to its letter. An empty number means the coefficient is zero and the term vanishes; without that check a zero would turn into a bare letter. A number of "+1" or "-1" keeps only its sign, because a factor of one is implied by the letter. Everything else is the signed number followed directly by the letter.

With every term carrying its own sign, ReadVectorRotation no longer needs to ask whether an earlier letter has been written. It concatenates the three terms and trims a leading plus. That replaces the repeated IsNullOrEmpty branches for y and z, and the order x, y, z is kept. The alternative is to add a third branch per axis to the present if chains, but that would triple the same formatting code for no benefit.

Take the row (0.5, 0.5, 0) with a zero translation. Today neither 0.5 matches, so the rotation is the empty string and the whole component is empty. With the new code the terms are "+1/2x", "+1/2y" and "", and the trimmed result is "1/2x+1/2y". With a translation of 0.5 the present result is just "+1/2", which reads as a constant, while the new one is "1/2x+1/2y+1/2".

Take next (0.9999999999, -1, 0). Today the first value fails the equality test and the text is "-y", a plausible but wrong operation. Under the new code the first coefficient rounds to 1 at denominator 1 and lies well within 1e-6 of it, so the term is "+x" and the result is "x-y". In the other direction, noise such as 1e-12 in a slot meant to be zero is below the tolerance and stays out, just as it does today.

Exact inputs have to give the same text as before. (1, -1, 0) yields "+x" and "-y", trimmed to "x-y"; (0, 0, 1) yields "z"; (-1, 1, 0) yields "-x+y", since only a plus is trimmed. An all-zero row still gives an empty rotation, and a translation behind it still keeps its leading plus, because the trimming happens before the translation is appended. SymmetryOperationSerializerD is also called from sgdatatypes with a single matrix, and the public signatures that both callers use do not change.

The one thing to check outside this code is the reading side. The header calls this class the reverse of SymmetryOperationParserD, and I have yet to confirm that the parser accepts a number directly in front of a letter, in particular "1/2x" meaning one half times x. Even if it does not, a refusal is arguably better than text that has quietly lost a term, but anything that feeds these strings back in should be checked for it. The header and the summary both state the old restriction, so I rewrite them along with the behaviour.

Tests should pin the unit cases above as unchanged, then add a coefficient of 2 giving "2x", a row of (0, 0, -1/3) giving "-1/3z", and the two halves with and without a translation. A near-unit value should give a bare letter and a tiny one nothing. A coefficient of 0.07 is worth one case as well: no denominator up to 12 fits it, so it takes the plain decimal form in front of the letter, the same form a translation of 0.07 gets.

@@ -1,8 +1,9 @@
 /*
  * Turns symmetry matrices back into text operations, the reverse of SymmetryOperationParserD. Rows
- * one to three give the x, y and z components. Coefficients of exactly ±1 become signed letters,
- * and the matching entry of row four is appended as a signed integer, a fraction with denominator
- * up to 12, or a plain decimal.
+ * one to three give the x, y and z components. Coefficients of ±1 become signed letters, and any
+ * other nonzero coefficient is written in front of its letter. The matching entry of row four is
+ * appended. Coefficients and translations alike are written as a signed integer, a fraction with
+ * denominator up to 12, or a plain decimal.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,20 @@
             Vector3 vectorY = new Vector3(symmetryMatrix.M21, symmetryMatrix.M22, symmetryMatrix.M23);
             Vector3 vectorZ = new Vector3(symmetryMatrix.M31, symmetryMatrix.M32, symmetryMatrix.M33);
 
-            string x = ReadVectorRotation(vectorX) + FormatTranslation(symmetryMatrix.M41);
-            string y = ReadVectorRotation(vectorY) + FormatTranslation(symmetryMatrix.M42);
-            string z = ReadVectorRotation(vectorZ) + FormatTranslation(symmetryMatrix.M43);
+            string x = ReadVectorRotation(vectorX) + FormatSignedNumber(symmetryMatrix.M41);
+            string y = ReadVectorRotation(vectorY) + FormatSignedNumber(symmetryMatrix.M42);
+            string z = ReadVectorRotation(vectorZ) + FormatSignedNumber(symmetryMatrix.M43);
 
             return new SymmetryOperation() { x = x, y = y, z = z };
         }
 
-        private static string FormatTranslation(double translation) {
-            if (Math.Abs(translation) < FractionTolerance) {
+        private static string FormatSignedNumber(double number) {
+            if (Math.Abs(number) < FractionTolerance) {
                 return "";
             }
 
-            string sign = translation < 0 ? "-" : "+";
-            double value = Math.Abs(translation);
+            string sign = number < 0 ? "-" : "+";
+            double value = Math.Abs(number);
 
             // Denominators 1 to 12 are tried in order, and the first whose rounded numerator
             // reproduces the value within 1e-6 wins, so 0.5 gives "+1/2" and 0.75 gives "+3/4".
@@ -62,42 +63,28 @@
             return sign + value;
         }
 
+        private static string FormatTerm(double coefficient, string letter) {
+            string number = FormatSignedNumber(coefficient);
+            if (number == "") {
+                return "";
+            }
+
+            // A factor of one is implied by the letter, so only its sign is kept.
+            if (number == "+1" || number == "-1") {
+                return number[0] + letter;
+            }
+
+            return number + letter;
+        }
+
         /// <summary>
-        /// Only components exactly equal to 1 or -1 are written, and others such as 0.5 are left
-        /// out. A "+" is inserted only after an earlier letter, so (1,-1,0) gives "x-y" and (0,0,1)
-        /// gives "z".
+        /// Every component that is not zero within the tolerance is written, with its coefficient
+        /// unless that is 1 or -1. A leading "+" is dropped, so (1,-1,0) gives "x-y", (0,0,1) gives
+        /// "z" and (0.5,0.5,0) gives "1/2x+1/2y".
         /// </summary>
         private static string ReadVectorRotation(Vector3 vector) {
-            string rotation = "";
-            if (vector.X == 1) {
-                rotation = "x";
-            }
-            else if(vector.X == -1) {
-                rotation = "-x";
-            }
-            if(vector.Y == 1) {
-                if (string.IsNullOrEmpty(rotation)) {
-                    rotation = "y";
-                }
-                else {
-                    rotation += "+y";
-                }
-            }
-            else if(vector.Y == -1) {
-                rotation += "-y";
-            }
-            if(vector.Z == 1) {
-                if (string.IsNullOrEmpty(rotation)) {
-                    rotation = "z";
-                }
-                else {
-                    rotation += "+z";
-                }
-            }
-            else if(vector.Z == -1) {
-                rotation += "-z";
-            }
-            return rotation;
+            string rotation = FormatTerm(vector.X, "x") + FormatTerm(vector.Y, "y") + FormatTerm(vector.Z, "z");
+            return rotation.TrimStart('+');
         }
 
     }
